An asset id is either a plain id or one for a game engine specific material, but callers can only tell by comparing the unique part with the empty Guid themselves. Let code ask an id directly whether it is plain, and get from a material's id the plain id of the same parent export. Printed ids must stay as they are.

The distinction between the two sorts of id exists today only as a convention. The comment on UniqueId says the value is Guid.Empty for plain ids and holds a Guid for game engine specific materials, and ToString applies that rule with its own inline comparison. Nothing public on the type states it, so any other code that cares has to know the convention and repeat the test. Going the other way, from a material's id to the plain id with the same ParentExportId, also means building a new id by hand and relying on the default for the unique part.

I want the type to own both. A read-only IsPlain property, computed from UniqueId, expresses the rule once, and ToString can use it so the rule is not written twice. A ToPlain method builds an id from ParentExportId alone, which by the constructor's comment leaves Guid.Empty as the unique part. I prefer computing IsPlain over storing a flag, because a stored flag could disagree with UniqueId. An enum of id kinds would be more than a two-way distinction needs.

Take an id whose parent prints as 1234 and whose unique part is 11111111-1111-1111-1111-111111111111. ToString gives "AssetId 1234 (11111111-1111-1111-1111-111111111111)" now and will give the same afterwards. IsPlain is false for it, and ToPlain returns an id that prints as "AssetId 1234". For an id that is already plain, IsPlain is true and ToPlain returns an id with the same two parts, so calling it without checking first is harmless. A default id also counts as plain, since its UniqueId is empty; IsPlain says nothing about whether the parent is meaningful, and I leave it that way.

RevitAssetOperationExecutor matches an associated element against AssetId, and that keeps compiling because nothing existing changes its signature. One thing still has to be checked: if these ids are ever serialised by reflection, a new public property could show up in the output. Tests should pin IsPlain for both sorts, ToPlain keeping the parent and clearing the unique part, and both printed forms.

@@ -27,6 +27,12 @@
         /// This value is empty (e.g. <see cref="Guid.Empty"/>) for plain ids, but contains a Guid for game engine specific materials.
         /// </summary>
         public Guid UniqueId { get; }
+
+        /// <summary>
+        /// True for plain ids, false for ids of game engine specific materials (see <see cref="UniqueId"/>).
+        /// Says nothing about whether <see cref="ParentExportId"/> is meaningful.
+        /// </summary>
+        public bool IsPlain => UniqueId == Guid.Empty;
 
         /// <summary>
         /// Leaving uniqueId at its default gives a plain id with Guid.Empty as its unique part.
@@ -64,10 +70,19 @@
             return !left.Equals(right);
         }
 
+        /// <summary>
+        /// Gives the plain id with the same <see cref="ParentExportId"/>, dropping the unique part of a
+        /// game engine specific material. For an id that is already plain the result is equal to it.
+        /// </summary>
+        public AssetId ToPlain()
+        {
+            return new AssetId(ParentExportId);
+        }
+
         public override string ToString()
         {
             // Plain ids print without the bracketed Guid, for example "AssetId 1234".
-            return $"AssetId {ParentExportId}{(UniqueId == Guid.Empty ? "" : $" ({UniqueId})")}";
+            return $"AssetId {ParentExportId}{(IsPlain ? "" : $" ({UniqueId})")}";
         }
     }
 }
